In the address suggestion sheet, every suggestion is shown as uniform plain text. When several similar addresses come back, nothing shows which parts correspond to what the user typed, so they have to read each row in full to find the right one.

Please show the matching parts of each suggestion in bold. A typed word should match the beginning of a word in the suggestion, regardless of case or accents. The marking should follow the text as it changes, including for rows already on screen. The wording of the suggestions and what happens on tapping one should stay as they are.

OnBindAddressSuggestion puts the model string straight into the row through the Text property of the TextView. That gives one uniform run of characters, and the typed address plays no part in it. With a handful of addresses on the same street, the rows differ in a house number or a town, and the user has to find that difference unaided. The need here is purely one of presentation: the strings are right, but they do not show why they are in the list.

The fragment is the right place for this. It owns the row binding, and through the view model's Address property it can follow the typed text. Asking the view model to supply marked-up strings would push an Android text style into a class that probably serves other platforms too, judging by its namespace. So I keep the suggestions as plain strings and work out the marks at the moment a row is bound.

The matching rule matters more than the drawing. Searching for the whole typed text as one substring is the obvious short version, but it fails on ordinary input. Someone who types "stor 1" gets nothing marked in "Storgatan 12, Malmö", because that exact sequence never occurs there. Address searches are typed as fragments of several words, so I split both sides into words and compare word by word.

I also want matches only at the beginning of a word. If any position counted, typing "an" would mark the end of "Storgatan", and a single letter would scatter bold characters all over the row. Anchoring to word starts keeps the result calm and fits how people abbreviate a street name while typing. A word here is an unbroken run of letters and digits, so commas, full stops, hyphens and spaces all separate words, and "12-14" counts as two.

For "stor 1" against "Storgatan 12, Malmö", the present binding shows all 19 characters in the same style. With the new code the typed words are "stor" and "1". The suggestion has words at 0, 10 and 14, of lengths 9, 2 and 5. The first typed word marks characters 0 up to 4, the second marks 10 up to 11, and the town stays plain. The row therefore reads as bold "Stor" and bold "1" inside otherwise unchanged text.

Case and accents should not get in the way, since many people type "malmo" on a phone and still expect the town to be recognised. A comparison through the invariant culture with IgnoreCase and IgnoreNonSpace treats that as equal to "Malmö", and the span runs from 14 to 19. I avoid the device culture deliberately: under Swedish rules ö is a letter of its own, so the same input could be marked on one phone and not on another.

Ignoring accents raises a question about lengths, because a culture-aware search can match a region whose length differs from that of the search text. I sidestep it by comparing a region of exactly the typed word's length, and only when the suggestion's word is at least that long. The span can then never run past the word it belongs to. The price is that "strasse" does not mark "Straße", which is one character shorter. That only costs a highlight, so I accept it.

Several typed words can match the same word of a suggestion. With "s storg" both typed words fit the start of "Storgatan", and the longer one should win, giving characters 0 up to 5. Taking the longest match per word also means that each word gets at most one span, so nothing overlaps.

The marks have to be refreshed whenever the typed text changes, and this is the part that is easy to miss. There is already a subscription to Address in OnViewCreated, but its comment states that it skips values equal to the field's text. That is exactly the case of ordinary typing, so updating the marks in there would miss most changes. I therefore give the marking a subscription of its own, without that filter, disposed with ViewLifecycleOwner in the same way as its neighbours.

Recording the new words is not enough either, because rows already on screen keep the spans from their last bind. Suggestions presumably arrive some time after the keystroke, and they may not change at all, so I cannot count on a new list to trigger a bind. The subscription calls NotifyDataSetChanged on the adapter after storing the words. If a new list does arrive later, its rows are bound against the words that are current by then, so the order of the two events does not matter.

Rebinding on every change would be somewhat wasteful when the words are the same, as when the user types a space after "stor". Comparing the new words with the stored ones and returning early covers that. I choose NotifyDataSetChanged over a ranged notification because the default item animator tends to cross-fade changed items, and a list that blinks on every letter would be worse than no marking. The sheet holds a short list, so binding it in full should be cheap.

The first display needs care as well. The sheet can open with an address already in the field, and a property subscription says nothing until something changes. I take the words from the field's text just before the adapter is attached, so the first bind already has them. With an empty or null text the word list is empty, no span is set, and the rows look as they do today.

For the drawing, a SpannableString with a bold StyleSpan assigned to TextFormatted is the platform's usual route. It keeps the characters identical, so a screen reader should still read the same address. The position sent on a tap is the adapter position, which the marking does not touch. The two fragments that open this sheet, the address one and the price checker one, only ask a factory for an instance, and the constructor keeps its signature. One thing still to check is that the row's layout does not already use a bold text style, since the marks would not stand out there.

A test should bind a row and read the spans back from its formatted text. "stor 1" should give bold 0 to 4 and 10 to 11 on the address above, "malmo" should give 14 to 19, "an" should give none, and "s storg" should give a single span from 0 to 5. A second test should change the typed address while the suggestions stay the same and confirm that the visible rows pick up the new marks. Finally, the plain string of a marked row should equal the model exactly.

@@ -5,6 +5,8 @@
  * the result goes back to the target fragment through ReturnResult and the dialog is dismissed;
  * this is how AddressFragment receives the address. Every binding and subscription made in
  * OnViewCreated is disposed with the view lifecycle.
+ * In each suggestion, the beginnings of words that match a typed word are shown in bold, and the
+ * marking follows the address as it changes.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,11 +28,24 @@
 using Android.OS;
 using Android.Widget;
 using System.Reactive.Disposables;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 namespace Lanmerio.Android.Ecom.AddressStoreSelection
 {
     internal class AddressSuggestionFragment : BaseBottomSheetDialogFragment<AddressSuggestionViewModel>
     {
+        // Ignoring case and accents lets a typed "malmo" match "Malmö".
+        private const CompareOptions WordCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The words of the current address, used to mark the matching parts of each suggestion.
+        private IReadOnlyList<string> _typedWords = Array.Empty<string>();
+
         /// <summary>
         /// The view model is built from the AddressSuggestionViewModel.Parameter in the fragment's
         /// navigation arguments.
@@ -93,6 +108,8 @@
                 BindViewHolderDelegate = OnBindAddressSuggestion
             };
 
+            // Set before the first bind, so that a prefilled address is marked from the start.
+            _typedWords = SplitIntoWords(addressInput.Text);
             suggestionsList.SetAdapter(addressSuggestionListAdapter);
 
             var eBinding = new EBinding();
@@ -126,6 +143,25 @@
                 })
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
 
+            // Unlike the subscription below, this one also handles text the user just typed. The
+            // rows are bound again here because the suggestions may stay the same while the words
+            // to mark have changed.
+            ViewModel.OnPropertyChanges(x => x.Address)
+                .ObserveOn(MainThread.Scheduler)
+                .Subscribe(address =>
+                {
+                    var typedWords = SplitIntoWords(address);
+                    // For example, a space typed after a word leaves the words as they were.
+                    if (typedWords.SequenceEqual(_typedWords))
+                    {
+                        return;
+                    }
+
+                    _typedWords = typedWords;
+                    addressSuggestionListAdapter.NotifyDataSetChanged();
+                })
+                .AutoDisposeOnDestroy(ViewLifecycleOwner);
+
             // The filter skips values equal to the field's text. That prevents rewriting the text
             // the user just typed, which would reset the cursor and feed back through the binding
             // above.
@@ -139,10 +175,71 @@
                 }).AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
+        /// <summary>
+        /// Finds the unbroken runs of letters and digits. Spaces and punctuation separate words,
+        /// so "12-14" is two words.
+        /// </summary>
+        private static IEnumerable<(int Start, int Length)> FindWords(string text)
+        {
+            var start = -1;
+            // Goes one step past the end, so that a word at the end of the text is closed too.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var insideWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (insideWord && start < 0)
+                {
+                    start = i;
+                }
+                else if (!insideWord && start >= 0)
+                {
+                    yield return (start, i - start);
+                    start = -1;
+                }
+            }
+        }
+
+        private static List<string> SplitIntoWords(string? text)
+        {
+            var source = text ?? string.Empty;
+            return FindWords(source)
+                .Select(word => source.Substring(word.Start, word.Length))
+                .ToList();
+        }
+
+        private SpannableString MarkTypedWords(string suggestion)
+        {
+            var marked = new SpannableString(suggestion);
+            foreach (var (start, length) in FindWords(suggestion))
+            {
+                var matchedLength = GetMatchedLength(suggestion, start, length);
+                if (matchedLength > 0)
+                {
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + matchedLength,
+                        SpanTypes.ExclusiveExclusive);
+                }
+            }
+
+            return marked;
+        }
+
+        // Returns the length of the longest typed word that the given word begins with, or 0.
+        private int GetMatchedLength(string suggestion, int start, int length)
+        {
+            // The invariant culture gives the same marks whatever the language of the device.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return _typedWords
+                .Where(typed => typed.Length <= length
+                    && compareInfo.Compare(suggestion, start, typed.Length,
+                        typed, 0, typed.Length, WordCompareOptions) == 0)
+                .Select(typed => typed.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
         private void OnBindAddressSuggestion(CachingViewHolder holder, string model, int position,
             CompositeDisposable disposable)
         {
-            ((TextView)holder.ItemView).Text = model;
+            ((TextView)holder.ItemView).TextFormatted = MarkTypedWords(model);
 
             // The position captured at bind time is sent to the view model, and the click
             // subscription is disposed with this bind's disposable.
